A signature annotation keeps showing the picture it was created with, even when the image source path in its drawing information later changes. Other editor code needs a way to make an existing signature show its current image without recreating the annotation and losing its state.

The constructor keeps a reference to the drawing info but loads the picture from ImageSourcePath into m_esealImage only at that moment. GetSourcePath, on the other hand, reads the path from the drawing info on every call. Once the path changes, the two disagree: the view model reports one image and draws another. The only way out today is to build a new view model from the drawing info, which starts over with AdornerVisibility set to Visible.

I want an explicit operation, ReloadSignatureImage, that loads from the current path and then redraws. The alternative is to compare paths during every render and reload when they differ. That puts image loading, and any failure of it, into ordinary drawing, and it needs a second field to remember the loaded path. It also misses a file whose content is replaced under the same path. An explicit call leaves existing callers exactly as they are, and whoever changes the path decides when the picture follows.

Take a signature built with path a.png whose drawing info is then changed to b.png. At present GetSourcePath returns b.png while m_esealImage still holds the picture from a.png. With the new operation, that remains so until ReloadSignatureImage is called; then m_esealImage is loaded from b.png and UpdateRenderData runs. I pass DtRenderMode.None so the current render mode is used and the caller need not know it. If the path is still a.png, the image is simply requested again; whether replaced content shows up then depends on GetImageSource not holding on to earlier results, which still has to be checked.

Loading comes before the redraw, so if GetImageSource throws, the field keeps the earlier picture and the exception reaches the caller, just as it does from the constructor. The constructor comment says a later path change is never drawn, so it has to be reworded. A test should change the path after construction, confirm the old image stays until the call, and confirm the new one is drawn afterwards with AdornerVisibility unchanged.

@@ -211,8 +211,8 @@
                 // changed to match.
                 m_drawingInfo = i_information;
                 m_signatureDrawingInfo = i_information;
-                // The image is loaded once, here. Rendering always uses this instance, so a later
-                // change to ImageSourcePath is not drawn by this view model.
+                // Rendering always uses the image loaded here. A later change to ImageSourcePath is
+                // drawn only after ReloadSignatureImage is called.
                 m_esealImage = CDtImageDataUtility.GetImageSource(m_signatureDrawingInfo.ImageSourcePath);
             }
             finally
@@ -245,6 +245,26 @@
         public string GetSourcePath()
         {
             return m_signatureDrawingInfo.ImageSourcePath;
+        }
+
+        /// <summary>
+        /// Loads the image again from the current source path and redraws the signature annotation.
+        /// </summary>
+        internal void ReloadSignatureImage()
+        {
+            try
+            {
+                CDtAbstractViewModel.s_logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name,
+                                                               "ImageSourcePath = {0}", GetSourcePath());
+
+                m_esealImage = CDtImageDataUtility.GetImageSource(GetSourcePath());
+                // None makes the drawing use the current render mode.
+                UpdateRenderData(DtRenderMode.None);
+            }
+            finally
+            {
+                CDtAbstractViewModel.s_logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
